Rows in the list presentation whose link target is missing or only whitespace still show the link arrow, and tapping it does nothing. Their texts also react as tappable, even when the target is empty. Rows without a usable target should show no arrow and should not be clickable, so users can trust that an arrow or tappable text opens something. Rows with a real target must keep working as now.

The code asks whether a row has a link in two different ways. The arrow is created when uri differs from string.Empty, while itemAction returns early when string.IsNullOrWhiteSpace(uri) holds. The two tests agree on an empty string and on a real address, but not on null or on a string of blanks. For those values the arrow promises a link that the handler then refuses to open. The Click handlers on largeTextView and smallTextView follow neither test: they are attached to every row.

With uri null, the present comparison is true, so the arrow is added, and a tap reaches the early return and ends there. Three spaces behave the same way. With an empty string the arrow is correctly missing, yet both texts still get a Click handler. In Android, attaching one makes a view clickable, so the text takes the touch and can be presented by accessibility services as something to activate, although nothing follows. Under the new lines all three values make hasTarget false: no arrow, no handlers on the texts. For "example.com" hasTarget is true, so the arrow and both text handlers are set up as before, and itemAction still starts from the unmodified uri.

I settle the question once per row, in hasTarget, and let both the arrow and the text handlers depend on it. The whitespace test is the right one to keep, because it is already what decides whether a tap opens anything; the comparison with string.Empty is the one that is too narrow. Correcting only the arrow condition would be smaller, but it would leave dead tappable texts on every row without a link and keep two copies of the rule that could drift apart again. Putting the text handlers inside the arrow's block would also work, but I prefer to leave the wiring after AddView(mainLayout), where it stands today.

Once every subscription depends on hasTarget, the early return inside itemAction can never fire, so I drop it and say in a comment why uri is not blank there. That relies on uri being a local that keeps its value for the row, which the closure already counts on. The comment about the narrow comparison describes exactly the behaviour that goes away, so it has to go too, and the one about the shared action should mention the rows that stay passive. I leave surrounding blanks in an otherwise real target alone, since that is a question of how the address is built, not of whether there is one.

A test should build rows with null, empty, whitespace-only and real targets. It should check that only the last has an ImageView beside its large text, and that Clickable on both texts is true only for that row. It should also check that tapping either text or the arrow of the real row still starts the view intent.

@@ -102,13 +102,12 @@
                             Text = row.SmallText
                         };
 
+                        // A null, empty or whitespace-only target means that the row has no link.
+                        var hasTarget = !string.IsNullOrWhiteSpace(uri);
+
+                        // Attached only when hasTarget is true, so uri is never blank in here.
                         Action<object, EventArgs> itemAction = (s, e) =>
                           {
-                              if (string.IsNullOrWhiteSpace(uri))
-                              {
-                                return;
-                              }
-
                               var url = uri;
 
                               if (!url.ToUpper().StartsWith("HTTP://") && !url.ToUpper().StartsWith("HTTPS://"))
@@ -132,9 +131,8 @@
 
                         rowLayout.AddView(largeTextView);
 
-                        // Compared only with the empty string, so a null or whitespace-only target
-                        // also gets the arrow, and tapping it then has no effect.
-                        if (uri != string.Empty)
+                        // The arrow marks rows that open something when tapped.
+                        if (hasTarget)
                         {
                             // The icon size is in raw pixels, unlike the separator margins, which
                             // are converted from dp.
@@ -160,9 +158,13 @@
                         AddView(mainLayout);
                     
                         // Both texts and the arrow share one itemAction, so tapping any of them
-                        // opens the same target.
-                        largeTextView.Click += (o, args) => itemAction(o,args);
-                        smallTextView.Click += (o, args) => itemAction(o,args);
+                        // opens the same target. Attaching a handler makes a view clickable, so
+                        // the texts of rows without a target are left alone.
+                        if (hasTarget)
+                        {
+                            largeTextView.Click += (o, args) => itemAction(o,args);
+                            smallTextView.Click += (o, args) => itemAction(o,args);
+                        }
                     }
                 }
                 // Setting a model replaces any rows that are already shown. Only the label is
